When the area domain service answers with a negative number, the application service treats the call as successful. SaveArea returns the negative code together with a success text, DeleteArea returns code 0 with the success text and a negative count, and StopOrStart hands the number back as an ordinary result. Users can be told that an area was saved or deleted when it was not.

Negative numbers should be reported as failures: SaveArea keeps the code but gives a failure text, DeleteArea gives code -1, count 0 and a failure text containing the number, and StopOrStart throws with the number in its message. Results for zero and positive numbers stay as they are.

The class comment sets out how this service reports trouble: SaveArea and DeleteArea use a code of -1 with a message, and StopOrStart throws. That holds when something raises an exception or the input is invalid, but the domain service also answers with plain integers, and those are read differently in each method. None of the three treats a negative integer as a failure all the way through, although a negative code is exactly what this class itself uses to say that something went wrong.

SaveArea is the clearest case. It passes num through as the result code and chooses the text only by testing whether dto.ARID is at most 0. The value of num plays no part in the text. If AddArea returns -2 for an input with ARID 0, the output is code -2 with "地区新增成功！". The code says failure and the text says success, and whichever of the two the caller shows or tests decides what the user believes.

DeleteArea has the opposite slip. It tests result > 0 twice, once for the code and once for the text, so everything that is not positive is a success. With -3 from Delete, the output is code 0, "地区删除成功！" and a count of -3. Here even the code is wrong, so a caller that checks it carefully is misled too, and a negative count makes no sense as a number of areas.

StopOrStart simply returns whatever StopOrStop gives it. Its own way of reporting failure is to throw, so a returned -1 looks like a normal return. The area page does take the return value into a variable, but whether it inspects the sign still has to be checked. If it does not, the stop or start fails silently.

I want one rule for all three: below zero is a failure, and zero and above keep the meaning that each method already gives them. I put that in IsFailure, which is only result < 0, so the boundary is stated once. Extending the rule to zero is tempting for SaveArea, since an update that touches no rows might return 0, but I do not know that from this code, and DeleteArea explicitly treats 0 as success. Nor can I carry the positive-is-failure reading of DeleteArea over to SaveArea, because a positive number there is probably a new id or a row count.

For SaveArea I keep num as the code and do not flatten it to -1. The existing comment says that the value is passed on unchanged, and a caller may distinguish between negative codes. Only the text needs to change, so GetSaveMessage picks between four texts by operation and by outcome. With ARID 0 and -2 the output becomes code -2 with "地区新增失败！". With ARID 0 and 5 it is still code 5 with "地区新增成功！", and an ARID of 7 with -2 gives "地区修改失败！".

For DeleteArea I handle the negative case in a separate branch ahead of the existing return. I could change both conditions to result != 0, which is shorter, but the last number would then still go out as -3 in the place of a count. The branch returns code -1 and count 0. The existing line then only ever sees zero or a positive number, so 2 still gives code -1, "地区删除失败！" and count 2, and 0 still gives code 0 with the success text.

That branch would drop the number that the domain service gave, which is the only clue to what went wrong. So I put it in the text through WithErrorCode: for -3 the message reads "地区删除失败，错误代码：-3". SaveArea does not need this, because its code already carries the number.

In StopOrStart the number stops reaching the caller as well, so the exception message has to carry it in the same way. The natural place for the check looks like the line after the call, but that is inside the try, and the catch would pick up my exception and put its own prefix in front of the text. The failure phrase would then appear twice. I therefore assign result inside the try and test it after the catch. The catch always throws, so result is definitely assigned at that point and the compiler accepts it.

I throw a plain Exception there, since that is the type the catch just above uses for a failed stop or start, and code that handles that failure today should handle this one too. The choice of text follows the same IsStart == 0 test. With IsStart 0 and -1 from StopOrStop, the method returns -1 at present and will throw "地区信息停用失败，错误代码：-1". With a result of 1 it returns 1 as before. The two texts inside the catch stay untouched, even though one has a colon and the other has none, because that is a separate matter.

Throwing where a number used to come back is the one difference that a caller could trip over. The page that calls StopOrStart should be checked for any handling of negative return values, because such a branch would no longer be reached. I think that is acceptable, as the method already throws for its other failures, so callers must be prepared for it. The class comment also has to change, because SaveArea can give a negative code other than -1, and the reader should learn the sign rule there.

Tests with a stubbed domain service should pin down the boundary on both sides. For SaveArea I would check -2, 0 and 5 for a new area and for an existing one, asserting code and text together, since their disagreement is the fault. For DeleteArea, -3, 0 and 2 cover the three outcomes, including the count. For StopOrStart, -1 should throw for both IsStart values with the failure phrase occurring once, 0 and 1 should be returned, and an exception raised by the stub should still come out with the existing prefix.

@@ -1,10 +1,12 @@
 /*
  * Handles saving, deleting, batch stopping or starting and custom-column lookup for areas. Each
  * method checks its input DTO, maps it to a domain entity or a list of entities, calls
- * IAreaDomainService, and turns the outcome into an output object or an exception. SaveArea and
- * DeleteArea report failures as a code of -1 with a message. StopOrStart and GetCustomValueDto
- * throw instead. DeleteAll is marked IgnoreValidation and hands its list straight to the domain
- * service.
+ * IAreaDomainService, and turns the outcome into an output object or an exception. A negative
+ * number from the domain service counts as a failure in SaveArea, DeleteArea and StopOrStart.
+ * DeleteArea reports every failure as a code of -1 with a message. SaveArea does the same, except
+ * that a negative number from the domain service is kept as the code. StopOrStart and
+ * GetCustomValueDto throw instead. DeleteAll is marked IgnoreValidation and hands its list
+ * straight to the domain service.
  */
 using TelriDor.Web.BasicConfigModules.Application.Dto.Area;
 using TelriDor.Web.BasicConfigModules.Domain.Model.Area;
@@ -73,8 +75,10 @@
                     num = AreaDomainService.AddArea(TB_Bas_AreaType_Entity);
 
                 }
-                // The domain service's return value becomes the result code unchanged.
-                return SaveAreaOutput.Result(num, dto.ARID <= 0 ? "地区新增成功！" : "地区修改成功！", "");
+                // The domain service's return value becomes the result code unchanged, so the text
+                // has to follow its sign. For a new area, -2 gives code -2 and the add-failure
+                // text, while 5 gives code 5 and the add-success text.
+                return SaveAreaOutput.Result(num, GetSaveMessage(dto.ARID <= 0, num), "");
             }
             catch (Exception e)
             {
@@ -117,7 +121,13 @@
                 }
 
                 var result = AreaDomainService.Delete(res);
-                // A positive result counts as failure. For example, result 2 gives code -1, the
+                // A negative result is an error code and not a number of areas, so it goes into
+                // the message and the count is 0.
+                if (IsFailure(result))
+                {
+                    return DeleteAreaOutput.Result(-1, WithErrorCode("地区删除失败", result), 0, "");
+                }
+                // A positive result counts as failure too. For example, result 2 gives code -1, the
                 // failure message and count 2, while 0 gives code 0 and the success message.
                 return DeleteAreaOutput.Result(result > 0 ? -1 : 0, result > 0 ? "地区删除失败！" : "地区删除成功！", result, "");
             }
@@ -142,6 +152,7 @@
                 throw new TelriDor.MessageException(dto.Errors.FirstOrDefault().ErrorMessage);
             }
             var res = new List<StartOrStopEntity>();
+            int result;
 
             try
             {
@@ -153,8 +164,7 @@
                     IsStart = dto.IsStart
                 });
 
-                var result = AreaDomainService.StopOrStop(res);
-                return result;
+                result = AreaDomainService.StopOrStop(res);
             }
             catch (Exception e)
             {
@@ -163,6 +173,14 @@
                 // exception.
                 throw new Exception(dto.IsStart == 0 ? "地区信息停用失败：" + e.Message : "地区信息启用失败" + e.Message);
             }
+
+            // This check stands after the catch, which would otherwise put its own failure text in
+            // front of this one.
+            if (IsFailure(result))
+            {
+                throw new Exception(WithErrorCode(dto.IsStart == 0 ? "地区信息停用失败" : "地区信息启用失败", result));
+            }
+            return result;
         }
 
         /// <summary>
@@ -184,5 +202,43 @@
                 throw new Exception("获取自定义列失败" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// A negative number from the domain service is an error code. Zero and positive numbers
+        /// keep the meaning that each method gives them.
+        /// </summary>
+        /// <param name="result">The number returned by the domain service.</param>
+        /// <returns>True if the number is negative.</returns>
+        private static bool IsFailure(int result)
+        {
+            return result < 0;
+        }
+
+        /// <summary>
+        /// Picks the text that goes with the result code of SaveArea.
+        /// </summary>
+        /// <param name="isNew">True if the area is added, false if it is modified.</param>
+        /// <param name="result">The number returned by the domain service.</param>
+        /// <returns>The success or failure text of the operation.</returns>
+        private static string GetSaveMessage(bool isNew, int result)
+        {
+            if (IsFailure(result))
+            {
+                return isNew ? "地区新增失败！" : "地区修改失败！";
+            }
+            return isNew ? "地区新增成功！" : "地区修改成功！";
+        }
+
+        /// <summary>
+        /// Adds the domain service's error code to a failure text, for the methods that do not
+        /// hand the number itself back to the caller.
+        /// </summary>
+        /// <param name="message">The failure text without closing punctuation.</param>
+        /// <param name="result">The negative number returned by the domain service.</param>
+        /// <returns>The failure text followed by the error code.</returns>
+        private static string WithErrorCode(string message, int result)
+        {
+            return message + "，错误代码：" + result;
+        }
     }
 }
